Importing data from the Settings page merges the chosen file into the real store, and the confirmation says records that already exist are replaced. Nothing keeps what was there before. A wrong or outdated file can silently overwrite companies, customers or invoices, and there is no way back.

Before anything is merged, the page should save a copy of the current data in the normal export format, inside the data folder. If that copy cannot be written, the user should decide whether to go on without it. If the import fails, the user should be offered a restore from the copy. After a successful import, the user should learn where the copy is and be able to open its folder. Old copies should not pile up without limit.

The import handler runs in a fixed order. It picks a file, refuses to continue in demo mode, and asks for confirmation with a message saying that existing records are replaced. It then calls `Core.Transfer.DataTransfer.Import(file.Text)` and shows either the error or a per-kind summary. At no point does it keep the state from before the merge. Because `DataTransfer.Import` replaces records that already exist, a mistaken import is permanent. A file exported months ago, or from the wrong machine, would roll invoices and company details back with nothing to recover from. The confirmation even warns about replacement, so the user is told about the risk and given no protection from it.

The file already has what a safety net needs. `DataTransfer.Export()` produces the whole dataset as JSON, and `OnExportClick` encodes it as UTF-8 without a byte-order mark. The export format is the same format `Import` accepts. A copy written with `Export` just before the merge is therefore a real restore point: importing it again puts every replaced record back. I want to write that copy automatically, with no extra click. Users who remember to export first are not the ones who need this.

I will store the copies under `DataStore.Shared.DataFolder`, in a subfolder, probably named "Import backups". The page already reveals the data folder through `OnShowDataFolderClick`, so users who go looking will find them next to their data. I considered passing the copy through `FileService.SaveAsAsync`, as export does. That would add a save dialog to every import, and users would quickly dismiss it without thinking, which defeats the point. A fixed location with timestamped names needs no decision from the user.

The name uses the local time in an invariant format, so "Before import 2025-03-03 140509.json" is a copy taken at 14:05:09. Two imports within the same second must not overwrite each other. A small loop adds " (2)", " (3)" and so on until the name is free. The bytes are written with the same `new System.Text.UTF8Encoding(false)` that export uses, so a backup file looks exactly like an exported one and can be picked with the existing Import button.

Copies must not grow without limit, since every import adds one. After writing, I keep the newest ten, ordered by last write time with the file name as a tie-breaker, and delete the rest. For example, with ten existing copies, the eleventh import writes a new file and the oldest is deleted, leaving ten. Pruning is best effort. If a delete fails because another program has the file open, I log it with `AppLog.Error` and continue, because a leftover old copy does no harm and must not block the import. The glob matches only files starting with "Before import ", so anything the user drops in that folder stays untouched.

Writing the copy can fail for several reasons: a full disk, a read-only data folder, or an exception from `Export` itself. In that case I do not silently import anyway, because the copy is the safety the user was just promised. I also do not refuse outright, because a user who cannot write to the folder still needs a way to import. So I log the failure and ask with `DialogService.ConfirmAsync`: "Backup failed", including the exception message, with an "Import Anyway" button marked destructive, since going ahead removes the undo. Cancelling ends the handler with nothing changed.

The copy is taken after the confirmation, not before. A user who cancels the "Import data?" dialog should not leave a file behind. The copy is also taken after the demo-mode check. Imports are already refused in demo mode, so the copy is always of the real store and never of throwaway sample data. I will extend the existing comment on that check to say so. The confirmation text gains one sentence saying a copy is saved first and can be imported again to bring replaced records back. The title, button text and non-destructive style stay the same.

A failed import changes slightly. With no copy, because the user chose "Import Anyway", the alert stays exactly as it is: "Import failed" with `result.Error`. With a copy, the same title and error are shown through `ConfirmAsync`, followed by an offer to restore, with a "Restore" button. I cannot tell from here whether `DataTransfer.Import` leaves partial changes behind when it fails. Restoring is safe either way, because re-importing the copy only writes back the records as they were. Restoring goes through the same `DataTransfer.Import` with the text read by `File.ReadAllText`, which reads BOM-less UTF-8 correctly. An exception there becomes a failed result, just as the main import path does it, so both failures end in one "Restore failed" alert. That alert says the copy is still in the backups folder. A successful restore shows a success toast, using the same `ToastService.Success` call as export.

One limit needs to be stated honestly. Import merges, so restoring brings back replaced records but does not remove records that the imported file added. The doc comment on the restore helper says this. I do not want anyone later believing it is a full rollback. A true rollback would need a replace-all operation in the data layer, and this page has no access to one.

The success path keeps the summary text unchanged: one line per record kind, and no trailing newline after "Settings: …". When there is no copy, it still goes through `AlertAsync("Import complete", summary)`, so that case looks exactly as it does today. When there is a copy, the same title and summary are shown with a short paragraph naming the file. A "Show Backup" button calls `FileService.RevealInExplorer` on the backups folder, the same way the data-folder button already calls it with a folder path. Dismissing the dialog does nothing more.

Some things stay as they are: the picker error handling, the null-file early return, the demo-mode refusal text, and export. I write the copy on the UI thread rather than with `Task.Run`. Export already calls `DataTransfer.Export()` synchronously from a click handler, and I do not know whether the store tolerates access from another thread. Matching the existing usage is the safer choice.

I also extend the header comment to describe the copy, and add `System.Globalization` for the invariant timestamp and `System.Linq` for ordering and skipping files during pruning. The backups folder path is a static property built from `DataStore.Shared.DataFolder` each time it is used. If the store switches folders, for example when leaving demo mode, the path follows it rather than a value cached when the page was built.

Several behaviours are worth pinning down in tests. A confirmed import in the real store creates exactly one new "Before import …" file whose content imports cleanly. Two imports in the same second produce two files. An eleventh copy leaves ten files and removes the oldest. A cancelled confirmation creates no file. A backup failure followed by cancel leaves the data untouched, while "Import Anyway" imports with no copy and shows the plain summary alert. For a failed import with a copy, choosing Restore re-imports the copy and shows the success toast.

@@ -5,10 +5,13 @@
  * and "New" handlers, subscribes to route and reselect events, restores the last open screen, and
  * then handles any pending deep link. ShowScreen is the single path that swaps the detail content,
  * and it keeps the static remembered screen, the per-screen view fields and ViewModel.Screen in
- * step.
+ * step. Before an import merges anything, a timestamped copy of the current data is written to a
+ * backups folder inside the data folder, so records the import replaces can be brought back.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Bills.App.Controls;
@@ -27,6 +30,12 @@
 
     /// <summary>Which screen was open, so returning ⚙ shows it again.</summary>
     private static SettingsScreen _remembered = SettingsScreen.None;
+
+    /// <summary>Folder under the data folder that holds the copies taken before each import.</summary>
+    private const string ImportBackupFolderName = "Import backups";
+
+    /// <summary>How many pre-import copies are kept; older ones are deleted after each new one.</summary>
+    private const int ImportBackupsKept = 10;
 
     public SettingsViewModel ViewModel { get; } = new();
 
@@ -323,7 +332,8 @@
             return;
         }
 
-        // Imports are refused in demo mode, so merged records always land in the real store.
+        // Imports are refused in demo mode, so merged records always land in the real store and
+        // the copy taken before merging is always of real data.
         if (Core.Data.DataStore.Shared.IsDemoMode) {
             await DialogService.AlertAsync("Import failed", "Turn off demo mode before importing data.");
             return;
@@ -331,12 +341,33 @@
 
         bool confirmed = await DialogService.ConfirmAsync(
             "Import data?",
-            $"The companies, customers, items and invoices in {file.Name} are merged into your data. Records that already exist are replaced.",
+            $"The companies, customers, items and invoices in {file.Name} are merged into your data. Records that already exist are replaced. A copy of your current data is saved first, so it can be imported again to bring replaced records back.",
             "Import",
             isDestructive: false);
 
         if (!confirmed) {
             return;
+        }
+
+        // The copy is taken only once the user has confirmed, so a cancelled import leaves no file
+        // behind. If it can't be written, the user decides whether to go on without it.
+        string backupPath = null;
+
+        try {
+            backupPath = WriteImportBackup();
+        }
+        catch (Exception ex) {
+            AppLog.Error("Import: saving the backup failed", ex);
+
+            bool proceed = await DialogService.ConfirmAsync(
+                "Backup failed",
+                "Your current data couldn't be copied before the import (" + ex.Message + "). Import anyway? Replaced records can't be brought back.",
+                "Import Anyway",
+                isDestructive: true);
+
+            if (!proceed) {
+                return;
+            }
         }
 
         Core.Transfer.DataImportResult result;
@@ -352,7 +383,21 @@
         }
 
         if (!result.Ok) {
-            await DialogService.AlertAsync("Import failed", result.Error);
+            // Without a copy there is nothing to offer beyond the error itself.
+            if (backupPath == null) {
+                await DialogService.AlertAsync("Import failed", result.Error);
+                return;
+            }
+
+            bool restore = await DialogService.ConfirmAsync(
+                "Import failed",
+                result.Error + "\n\nA copy of your data from before the import was saved. Restore it now?",
+                "Restore",
+                isDestructive: false);
+
+            if (restore) {
+                await RestoreImportBackupAsync(backupPath);
+            }
             return;
         }
 
@@ -368,7 +413,102 @@
             .Append($"Settings: {result.Settings}")
             .ToString();
 
-        await DialogService.AlertAsync("Import complete", summary);
+        if (backupPath == null) {
+            await DialogService.AlertAsync("Import complete", summary);
+            return;
+        }
+
+        // With a copy on disk, the completion dialog names it and offers to open its folder.
+        bool showBackup = await DialogService.ConfirmAsync(
+            "Import complete",
+            summary + "\n\nYour previous data was saved as " + Path.GetFileName(backupPath) + ". Import that file to bring replaced records back.",
+            "Show Backup",
+            isDestructive: false);
+
+        if (showBackup) {
+            FileService.RevealInExplorer(ImportBackupFolder);
+        }
+    }
+
+    // ----- Import backups ---------------------------------------------------------
+
+    /// <summary>
+    /// The folder holding the pre-import copies, inside the store's data folder. Built on each use
+    /// so it follows the store if its folder changes.
+    /// </summary>
+    private static string ImportBackupFolder =>
+        Path.Combine(Core.Data.DataStore.Shared.DataFolder, ImportBackupFolderName);
+
+    /// <summary>
+    /// Writes the current data, in the same format Export produces, to a timestamped file in the
+    /// backups folder and returns its path. Throws when the copy can't be written.
+    /// </summary>
+    private static string WriteImportBackup() {
+        string json = Core.Transfer.DataTransfer.Export();
+        string folder = ImportBackupFolder;
+        Directory.CreateDirectory(folder);
+
+        string stamp = DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+        string path = Path.Combine(folder, "Before import " + stamp + ".json");
+
+        // Two imports within the same second get distinct files instead of overwriting.
+        for (int n = 2; File.Exists(path); n++) {
+            path = Path.Combine(folder, $"Before import {stamp} ({n}).json");
+        }
+
+        // Same encoding as an export, so the copy can be picked with Import like any exported file.
+        File.WriteAllBytes(path, new System.Text.UTF8Encoding(false).GetBytes(json));
+
+        PruneImportBackups(folder);
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes all but the newest ImportBackupsKept copies. Failures here are logged only: a stale
+    /// copy left behind is harmless and must not stop the import.
+    /// </summary>
+    private static void PruneImportBackups(string folder) {
+        try {
+            FileInfo[] stale = new DirectoryInfo(folder)
+                .GetFiles("Before import *.json")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(ImportBackupsKept)
+                .ToArray();
+
+            foreach (FileInfo f in stale) {
+                f.Delete();
+            }
+        }
+        catch (Exception e) {
+            AppLog.Error("Pruning import backups failed", e);
+        }
+    }
+
+    /// <summary>
+    /// Imports the pre-import copy back after a failed import, putting replaced records back to
+    /// how they were. Records the failed import added are not removed, since import only merges.
+    /// </summary>
+    private static async Task RestoreImportBackupAsync(string backupPath) {
+        Core.Transfer.DataImportResult restored;
+
+        try {
+            restored = Core.Transfer.DataTransfer.Import(File.ReadAllText(backupPath));
+        }
+        catch (Exception ex) {
+            AppLog.Error("Restoring the import backup failed", ex);
+            // Same shape as the import path: a thrown error becomes a failed result.
+            restored = new Core.Transfer.DataImportResult(ex.Message, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        if (!restored.Ok) {
+            await DialogService.AlertAsync(
+                "Restore failed",
+                restored.Error + "\n\nThe copy is still in the " + ImportBackupFolderName + " folder.");
+            return;
+        }
+
+        ToastService.Success("Data restored", "Your data from before the import is back.");
     }
 
     private void OnShowDataFolderClick(object sender, RoutedEventArgs e) {
